A weapon's damage depends on its level, yet the definition only exposes the base damage and a raw upgrade list indexed from zero. Every caller has to work out itself that level 1 is the base weapon and level 2 is the first upgrade, and has to guard against the list ending. The definition should answer "what damage range does this weapon have at level N" directly, and stay safe for out-of-range levels.

Today `WeaponDef` gives two unrelated views of damage. `MinimumDamage` and `MaximumDamage` return the base weapon's range. `GetUpgradeDef(index)` returns an upgrade by zero-based index, or null when the list is unset or the index is at or past `Count`. Meanwhile `MaxLevel` defines levels as the base weapon plus one per upgrade. Nothing in the class ties a level number to a damage range, so the off-by-two mapping between level and upgrade index has to be repeated wherever damage is shown or rolled. That is an easy place to slip.

I want per-level lookups that return the minimum and maximum damage for a given level. They share one private helper that resolves a level to its upgrade. Level 1 and anything below resolves to no upgrade, which means the base values. Level L from 2 to `MaxLevel` resolves to upgrade L - 2. A level above `MaxLevel` clamps to the last upgrade. This keeps a saved level that outlives a data change from failing.

I could build these lookups on `GetUpgradeDef`. But that method's contract is index-based and returns null past the end. Clamping belongs to the level concept, not to the index accessor, so I leave `GetUpgradeDef` untouched. Every existing caller keeps exactly what it gets now. Only `Math.Min` is needed, and `System` is already imported.

Edge cases:
- When the upgrade list is unset or empty, `MaxLevel` is 1 and every level returns the base range.
- A null entry inside the list would otherwise throw when its damage is read, so a null upgrade falls back to the base values too.
- Negative and zero levels behave like level 1.

The doc comment on `MinimumDamage` says each `UpgradeDef` carries its own range. That stays true, and I extend it to point at the level-based lookups.

For examples, take a weapon with two upgrades whose second upgrade has a minimum damage of 4, so `MaxLevel` is 3:
- Level 3 gives index Math.Min(3, 3) - 2 = 1, which is that upgrade, so the minimum is 4.
- Level 5 clamps to the same upgrade and also gives 4.
- Level 1 gives the base `m_minDamage`.
- A weapon loaded from an empty object has no upgrades, so level 1, level 4 and level 0 all give its base values.

A test should pin down:
- level 1 equals `MinimumDamage`;
- `MaxLevel` equals the last upgrade's values;
- above `MaxLevel` equals the same;
- the plain weapon always returns its base range.

@@ -178,6 +178,36 @@
     }
 
     /// <summary>
+    /// Level 1 (or below) is the base weapon and gives null; level L maps to upgrade L - 2, and
+    /// levels past MaxLevel use the last upgrade.
+    /// </summary>
+    private UpgradeDef GetUpgradeForLevel(int level)
+    {
+        if (level <= 1 || m_upgrades == null || m_upgrades.Count == 0)
+            return null;
+
+        return m_upgrades[Math.Min(level, MaxLevel) - 2];
+    }
+
+    public int GetMinimumDamage(int level)
+    {
+        UpgradeDef upgrade = GetUpgradeForLevel(level);
+        if (upgrade != null)
+            return upgrade.MinimumDamage;
+
+        return m_minDamage;
+    }
+
+    public int GetMaximumDamage(int level)
+    {
+        UpgradeDef upgrade = GetUpgradeForLevel(level);
+        if (upgrade != null)
+            return upgrade.MaximumDamage;
+
+        return m_maxDamage;
+    }
+
+    /// <summary>
     /// True if any effect has the type, whatever its class, so it can be true while GetEffectValue
     /// returns 0 for a poison or freeze entry of that type.
     /// </summary>
@@ -275,7 +305,7 @@
 
     /// <summary>
     /// The base weapon's damage range; each UpgradeDef carries its own MinimumDamage and
-    /// MaximumDamage.
+    /// MaximumDamage, and GetMinimumDamage / GetMaximumDamage pick the range for a given level.
     /// </summary>
     public int MinimumDamage
     {
